The Java-style `Date(year, month, date, hrs, min, sec)` constructor throws as soon as any field leaves its usual range. Code ported from Java relies on such values rolling over: month 12 meaning January of the next year, day 0 meaning the last day of the previous month, hour 24 meaning midnight of the next day. The constructor should carry overflowing and negative fields into the larger ones, as Java does. It should throw only when the resulting moment cannot be represented.

The constructor passes `1900 + year`, `month + 1`, `date`, `hrs`, `min` and `sec` straight to the `System.DateTime` constructor. That constructor accepts only months 1 to 12, days valid for that month, hours 0 to 23, and minutes and seconds 0 to 59. Anything else raises `ArgumentOutOfRangeException`, and the summary says so. This class presents itself as a Java `Date`, though, and Java's deprecated field constructor is lenient. Ported code often computes "month + 1" or "date - 1" without checking the boundary and expects the calendar to sort it out. Today `new Date(124, 12, 1, 0, 0, 0)` throws instead of giving 1 January 2025. `new Date(124, 1, 30, 0, 0, 0)` throws instead of giving 1 March 2024, because 2024 is a leap year and February has 29 days.

I want to normalise by arithmetic rather than by clamping or looping over fields. I fold year and month into one month count, `(long) year * 12 + month`, and add it with `AddMonths` to 1 January 1900. Because the starting point is always the first of a month, `AddMonths` never has to clamp a day such as the 31st. The rest goes into one `TimeSpan(date - 1, hrs, min, sec)`. That constructor adds its components as long arithmetic and takes any sign, so hour 24, minute -1 or day 0 all come out right. Adding the months first and then the days matches Java's order, where the day of month is counted inside the already normalised month. I put this in a private static helper next to `setLength`. That keeps the constructor a single assignment.

For the edge cases, the month count is held in a long so that `year * 12` cannot wrap an int. If it falls outside int I throw `ArgumentOutOfRangeException` myself. Otherwise `AddMonths` throws that same exception once the result leaves the years 1 to 9999. `TimeSpan` and `DateTime.Add` also throw `ArgumentOutOfRangeException` when the day and time part is too large or pushes the result out of range. So callers who catch the old exception for impossible dates still catch it. The only difference is that fewer inputs count as impossible. A date of `int.MinValue` wraps in `date - 1`, but the wrapped value is far too large for a `TimeSpan` and still throws, which is correct for such an input.

In-range values behave exactly as before. `(124, 0, 15, 9, 5, 0)` becomes 1488 months from 1900, which is 1 January 2024, plus 14 days and 9:05:00. That is 15 January 2024 at 09:05:00. `(100, 11, 3, 7, 8, 9)` still gives 3 December 2000, so `getYear()` returns 2000, `getMonth()` returns 11 and `getDay()` returns 0. The getters and `ToString` read only `dt`, so they need no change. The constructor's summary currently promises a throw for every out-of-range value, so I rewrite it to describe the carry.

A test should pin down month 12 rolling to January of the next year, day 0 giving the last day of the previous month, 30 February 2024 becoming 1 March, and hour 24 becoming midnight the next day. It should also check that a year far beyond 9999 still throws `ArgumentOutOfRangeException`.

@@ -20,12 +20,14 @@
 		
 		/// <summary>
 		/// The arguments are Java-style: year counts from 1900 and month from 0. For example, (124,
-		/// 0, 15, 9, 5, 0) gives 15 January 2024 at 09:05:00. DateTime throws for any value out of
-		/// range.
+		/// 0, 15, 9, 5, 0) gives 15 January 2024 at 09:05:00. As in Java, a field outside its usual
+		/// range carries into the next larger one, so a month of 12 gives January of the following
+		/// year and a date of 0 gives the last day of the previous month. Only a result outside the
+		/// range of DateTime throws.
 		/// </summary>
 		public Date(int year, int month, int date, int hrs, int min, int sec)
 		{
-			this.dt = new System.DateTime(1900 + year, month + 1, date, hrs, min, sec);
+			this.dt = Date.normalize(year, month, date, hrs, min, sec);
 		}
 		
 		
@@ -147,6 +149,22 @@
 			result.setLength(length);
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the DateTime for Java-style fields, carrying any field that overflows or is
+		/// negative into the larger ones. For example, (124, 1, 30, 0, 0, 0) gives 1 March 2024.
+		/// </summary>
+		private static System.DateTime normalize(int year, int month, int date, int hrs, int min, int sec)
+		{
+			// Years and months are combined first, so the day count starts from the first of the
+			// right month and adding months never clamps a day such as the 31st.
+			long months = (long) year * 12 + month;
+			if (months < System.Int32.MinValue || months > System.Int32.MaxValue)
+				throw new System.ArgumentOutOfRangeException("month");
+			System.DateTime firstOfMonth = new System.DateTime(1900, 1, 1).AddMonths((int) months);
+			// The remaining fields go into one TimeSpan, which accepts values of any sign or size.
+			return firstOfMonth.Add(new System.TimeSpan(date - 1, hrs, min, sec));
+		}
 
 
 
